Several code columns have a description, but their matching _テキスト columns come back with an empty one. This affects メタボ_内臓脂肪, メタボ_腹囲のみ, 階層化_ステップ１, ３ and ４, 階層化_ステップ４_前期高齢者, 階層化_ステップ４_治療中, the five 階層化_判定値 columns, and 冠動脈_目標値_ＬＤＬ_超過, 冠動脈_既往 and 冠動脈_病態. Anyone looking at such a column gets no hint of which words it can contain.

Each of these _テキスト columns should have a description in the existing style, saying テキスト where the code column says コード and listing the possible labels in 「」. Descriptions of the code columns, and the _テキスト descriptions that already work, must stay exactly as they are.

The lookup in mmGetシステム列説明 can already derive a description for a _テキスト column from its base column, but only under a narrow condition: the base entry must contain both {desc_判定結果のコード} and {code_ありなし}. If either is missing, nothing is stored, the final ContainsKey check fails and the result stays an empty string. That is the whole cause of the gap. The information is present in the table, but it is written in a way the derivation cannot use.

Two groups of entries fall through. The first has the あり/なし marker but not the 判定結果 one, because the wording is slightly different: メタボ_腹囲のみ, 冠動脈_既往 and 冠動脈_病態 say plain コード, and 階層化_ステップ４_治療中 has no such noun at all. The second group has codes that are not あり/なし, so the list is typed straight into the sentence: メタボ_内臓脂肪 with its third value 判定不能, ステップ１, ３ and ４, 前期高齢者, the 判定値 entries and ＬＤＬ_超過.

Take メタボ_内臓脂肪_テキスト. The base entry today is "内臓脂肪の判定のコード。1：あり、0：なし、-1：判定不能", which has no markers, so the lookup returns "". I want "内臓脂肪の判定のテキスト。「あり」、「なし」、「判定不能」". The base column itself must still return exactly the sentence it returns now.

The cheapest idea is to type one explicit _テキスト entry for each affected column. I don't like it, because every sentence would then exist twice and the two copies would drift as soon as someone rewords one. The table already has a better idea in it, the marker that stands for a code list in one column and for its labels in the other. It only needs to cover more than one list.

A second idea is to parse the lists out of the descriptions, picking out a number, a colon and a label. That breaks on the real data. ＬＤＬ_超過 is written the other way round, as "判定不能なら「０」、該当者なら「１」、非該当者なら「２」", and the separators vary between 、 and a full-width space. A pattern that tolerates all of that would be guessing at prose, and a small rewording would silently change what it finds.

So I give each list a record with three things: the marker, the spelling used for the code column, and the labels in order. The private class mm50列説明コード付き is already sitting there with name, desc and an unfilled diCode, and its shape is close to this. I keep its name and the first two fields, and replace the dictionary with an ordered array of labels. The numeric keys would serve no purpose here, since nothing looks a label up by its code, and the order in which the labels are shown does matter.

Keeping the code spelling as a literal is deliberate. It would be tidier to build "1：…、2：…" from pairs, but the present texts are not uniform. ステップ３ has a full-width space before "4：判定不能" where ステップ４ has 、, the 判定値 entries mix both separators, and the あり/なし list uses a half-width colon. Normalising them would change descriptions that people see today, and that is not what is wanted. For the same reason ステップ３ and ステップ４ get separate records although their labels are identical.

The noun needs a marker as well. {desc_判定結果のコード} covers entries that say 判定結果のコード, and ステップ３, ステップ４ and ＬＤＬ_超過 can use it directly. For those that say only コード I add {desc_コード}, which becomes コード or テキスト. The two markers don't overlap as strings, since each starts with its own brace and name, so the order of replacement makes no difference.

The condition for deriving then becomes simpler: the base entry contains any known code-list marker. The noun marker is no longer required, which is what lets 治療中 and 前期高齢者 through. For 階層化_ステップ４_前期高齢者_テキスト the result goes from "" to "65歳以上　「該当」、「非該当」", and for 階層化_判定値_血糖_テキスト it becomes "血糖の判定　「受診勧奨判定」、「保健指導判定」、「基準値以内」". Neither sentence says コード, so there is no noun to swap. An entry without a code-list marker still yields nothing, which is right for counts and free text.

Replacement now has two variants over the same set of markers, so I put it in one helper that takes a flag for the _テキスト case. Both the derivation and the final lookup go through it. Otherwise there would be two chains of Replace calls to keep in step, and a list added to the derivation but forgotten in the final lookup would show a raw marker to the user. After a derived text is stored it has no markers left, so passing it through the helper again as a code description leaves it unchanged, just as happens now.

Columns that already worked need care, because the fixed phrase for あり/なし is now built from labels. Joining あり and なし in 「」 with 、 gives "「あり」、「なし」", the same characters as before, and the code spelling "1:あり、0:なし" is carried over with its half-width colon. An entry with both old markers therefore gives the same text in either form. A name that has an entry of its own never reaches the derivation, and that check stays in front of it.

One visible side effect is that the raw values in di列説明 now hold more markers than before. The table is internal, so code elsewhere could in principle read it directly and show a marker. Entries with markers exist there already, so such a reader would probably be wrong today too, but a search for other uses of the field is worthwhile. The callers I know of go through the methods: one returns mmGetシステム列説明(ci) as it is and the other calls mmGet説明. Both keep their signatures.

I can't tell from the table which of these _テキスト columns are actually offered to users; that has to be checked against the column definitions. It does no harm if some are not, since the lookup is by name and an unused derivation is never run. The comments need attention as well: the ones that speak of two markers, or that use メタボ_内臓脂肪_テキスト as the example of an empty result, would become false.

A test should first pin the code side: for every entry I touch, the description returned for the base column must equal today's sentence character for character, including the odd separators. Then it should check one _テキスト name per code list, above all 内臓脂肪 for the three-value case, ＬＤＬ_超過 for the reversed spelling, where the labels are 判定不能, 該当者 and 非該当者, and 冠動脈_既往 for the plain コード noun. Calling the lookup twice for the same derived name should give the same text both times. A last check is that no result contains an opening brace, which would catch a marker used in the table but never registered.

@@ -1,10 +1,11 @@
 /*
  * Produces the description text shown for a result column. mmGet説明 asks the column's category for
  * a description and, when one comes back, prefixes it with a label for the column's data type.
- * mmGetシステム列説明 looks names up in a fixed table of descriptions whose entries may hold the literal
- * markers {desc_判定結果のコード} and {code_ありなし}, and replaces those markers with the shared phrases
- * defined below. For a name ending in _テキスト that has no entry of its own, it derives one from the
- * base column and adds it to the table.
+ * mmGetシステム列説明 looks names up in a fixed table of descriptions whose entries may hold literal
+ * markers: {desc_...} for the noun (コード or テキスト) and {code_...} for a list of codes. The markers
+ * are replaced with the phrases and code lists defined below. For a name ending in _テキスト that has
+ * no entry of its own, it derives one from the base column, showing the labels of the code list
+ * instead of the codes, and adds it to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,47 @@
     static class mm50列情報説明
     {
         /// <summary>
-        /// Shared phrases that replace the markers in di列説明. code_ありなし and desc_判定結果のコード are used
-        /// for code columns; text_ありなし and desc_判定結果のテキスト are used for the derived _テキスト columns.
-        /// </summary>
-        static string code_ありなし = "1:あり、0:なし";
-        static string text_ありなし = "「あり」、「なし」";
+        /// Shared phrases that replace the {desc_...} markers in di列説明. desc_コード and
+        /// desc_判定結果のコード are used for code columns; desc_テキスト and desc_判定結果のテキスト are used
+        /// for the derived _テキスト columns.
+        /// </summary>
+        static string desc_コード = "コード";
+        static string desc_テキスト = "テキスト";
         static string desc_判定結果のコード = "判定結果のコード";
         static string desc_判定結果のテキスト = "判定結果のテキスト";
+
+        /// <summary>
+        /// Code lists that replace the {code_...} markers in di列説明. Each one holds the marker, the
+        /// spelling shown for the code column, and the labels shown for the _テキスト column. The
+        /// spelling is kept literally because separators and word order differ between the lists.
+        /// </summary>
+        static readonly mm50列説明コード付き[] arコード一覧 = new mm50列説明コード付き[]
+        {
+            new mm50列説明コード付き("{code_ありなし}",
+                "1:あり、0:なし",
+                "あり", "なし"),
+            new mm50列説明コード付き("{code_内臓脂肪}",
+                "1：あり、0：なし、-1：判定不能",
+                "あり", "なし", "判定不能"),
+            new mm50列説明コード付き("{code_ステップ１}",
+                "1：腹囲、2：BMI、3：その他、4：判定不能",
+                "腹囲", "BMI", "その他", "判定不能"),
+            new mm50列説明コード付き("{code_ステップ３}",
+                "1：積極的支援、2：動機づけ支援、3：情報提供　4：判定不能",
+                "積極的支援", "動機づけ支援", "情報提供", "判定不能"),
+            new mm50列説明コード付き("{code_ステップ４}",
+                "1：積極的支援、2：動機づけ支援、3：情報提供、4：判定不能",
+                "積極的支援", "動機づけ支援", "情報提供", "判定不能"),
+            new mm50列説明コード付き("{code_該当非該当}",
+                "1：該当　0：非該当",
+                "該当", "非該当"),
+            new mm50列説明コード付き("{code_判定値}",
+                "2：受診勧奨判定　1：保健指導判定、0：基準値以内",
+                "受診勧奨判定", "保健指導判定", "基準値以内"),
+            new mm50列説明コード付き("{code_目標値超過}",
+                "判定不能なら「０」、該当者なら「１」、非該当者なら「２」",
+                "判定不能", "該当者", "非該当者"),
+        };
 
         /// <summary>
         /// A missing category or an empty category description gives an empty string with no type
@@ -72,23 +107,24 @@
         #region "列情報"
         /// <summary>
         /// Keyed by exact column name. The braces are plain text, not interpolation, because the
-        /// strings have no $ prefix; they are replaced only in mmGetシステム列説明. Entries that contain
-        /// both markers can also serve the matching _テキスト column. The field is readonly only as a
+        /// strings have no $ prefix; they are replaced only on lookup by mmGetシステム列説明. Entries that
+        /// contain a {code_...} marker listed in arコード一覧 can also serve the matching _テキスト column,
+        /// with or without a {desc_...} marker. The field is readonly only as a
         /// reference: mmGetシステム列説明 adds entries to it at run time.
         /// </summary>
         internal static readonly Dictionary<string, string> di列説明 = new Dictionary<string, string>()
         {
             { "メタボ_判定結果", "メタボリックシンドロームの判定結果。「基準該当」「予備群該当」「非該当」「判定不能」" },
             { "メタボ_判定", "メタボリックシンドロームの判定結果のコード。1：基準該当、2：予備群該当、3：非該当、4：判定不能" },
-            { "メタボ_内臓脂肪", "内臓脂肪の判定のコード。1：あり、0：なし、-1：判定不能" },
+            { "メタボ_内臓脂肪", "内臓脂肪の判定の{desc_コード}。{code_内臓脂肪}" },
             { "メタボ_脂質", "脂質の{desc_判定結果のコード}。{code_ありなし}" },
             { "メタボ_血圧", "血圧の{desc_判定結果のコード}。{code_ありなし}" },
             { "メタボ_血糖", "血糖の{desc_判定結果のコード}。{code_ありなし}" },
             { "メタボ_危険因子数", "脂質、血圧、血糖の危険因子の個数(0～3)" },
             { "メタボ_危険因子", "「糖」「血」「脂」のテキストで危険因子を表した文字列。よいときは「○」。（例）血糖だけが悪いときは「糖○○」" },
-            { "メタボ_腹囲のみ", "内臓脂肪の判定はありだがメタボの危険因子数は０の判定のコード。　{code_ありなし}" },
-
-            { "階層化_ステップ１", "ステップ１の結果のコード。1：腹囲、2：BMI、3：その他、4：判定不能" },
+            { "メタボ_腹囲のみ", "内臓脂肪の判定はありだがメタボの危険因子数は０の判定の{desc_コード}。　{code_ありなし}" },
+
+            { "階層化_ステップ１", "ステップ１の結果の{desc_コード}。{code_ステップ１}" },
             { "階層化_ステップ２_血糖", "ステップ２の血糖の{desc_判定結果のコード}。　{code_ありなし}" },
             { "階層化_ステップ２_脂質", "ステップ２の脂質の{desc_判定結果のコード}。　{code_ありなし}" },
             { "階層化_ステップ２_血圧", "ステップ２の血圧の{desc_判定結果のコード}。　{code_ありなし}" },
@@ -96,16 +132,16 @@
             { "階層化_ステップ２_危険因子数", "血糖、血圧、脂質判定の危険因子の個数（０～３）" },
             { "階層化_ステップ２_危険因子", "「糖」「血」「脂」のテキストで危険因子を表した文字列。よいときは「○」。（例）血糖だけが悪いときは「糖○○」" },
             { "階層化_ステップ２", "ステップ２の合計値（０～４）。危険因子数と喫煙の合計。" },
-            { "階層化_ステップ３", "ステップ３の判定結果のコード。1：積極的支援、2：動機づけ支援、3：情報提供　4：判定不能" },
-            { "階層化_ステップ４_前期高齢者", "65歳以上　1：該当　0：非該当" },
+            { "階層化_ステップ３", "ステップ３の{desc_判定結果のコード}。{code_ステップ３}" },
+            { "階層化_ステップ４_前期高齢者", "65歳以上　{code_該当非該当}" },
             { "階層化_ステップ４_治療中", "問診データの服薬１_血圧、服薬２_血糖、服薬３_脂質のいずれかが「１」。{code_ありなし}" },
-            { "階層化_ステップ４", "ステップ４の判定結果のコード。1：積極的支援、2：動機づけ支援、3：情報提供、4：判定不能" },
+            { "階層化_ステップ４", "ステップ４の{desc_判定結果のコード}。{code_ステップ４}" },
             { "階層化_結果", "ステップ４の判定結果のテキスト。「積極的支援」「動機づけ支援」「情報提供」「判定不能」" },
-            { "階層化_判定値_血糖", "血糖の判定　2：受診勧奨判定　1：保健指導判定、0：基準値以内" },
-            { "階層化_判定値_血圧", "血圧の判定　2：受診勧奨判定　1：保健指導判定、0：基準値以内" },
-            { "階層化_判定値_脂質", "脂質の判定　2：受診勧奨判定　1：保健指導判定、0：基準値以内" },
-            { "階層化_判定値_肝機能", "肝機能の判定　2：受診勧奨判定　1：保健指導判定、0：基準値以内" },
-            { "階層化_判定値_貧血", "貧血の判定　2：受診勧奨判定　1：保健指導判定、0：基準値以内" },
+            { "階層化_判定値_血糖", "血糖の判定　{code_判定値}" },
+            { "階層化_判定値_血圧", "血圧の判定　{code_判定値}" },
+            { "階層化_判定値_脂質", "脂質の判定　{code_判定値}" },
+            { "階層化_判定値_肝機能", "肝機能の判定　{code_判定値}" },
+            { "階層化_判定値_貧血", "貧血の判定　{code_判定値}" },
             { "階層化_受診勧奨", "受診勧奨判定の個数（０～５）" },
             { "階層化_保健指導", "保健指導判定の個数（０～５）" },
             { "階層化_受診勧奨_危険因子", "受診勧奨値以上の場合「糖」「血」「脂」「肝」「貧」の文字列。保健指導値以上の場合「▲」。よいときは「○」。（例）血圧、肝臓が悪いとき「○血○▲○」" },
@@ -131,9 +167,9 @@
 
             { "冠動脈_カテゴリー", "カテゴリー区分をテキストで。「２次予防」、「カテゴリーⅢ」、「カテゴリーⅡ」、「カテゴリーⅠ」、「判定対象外」" },
             { "冠動脈_目標値_ＬＤＬ", "ＬＤＬコレステロールの管理目標値" },
-            { "冠動脈_目標値_ＬＤＬ_超過", "ＬＤＬコレステロールが目標値を超えているかの判定結果のコード。判定不能なら「０」、該当者なら「１」、非該当者なら「２」" },
-            { "冠動脈_既往", "冠動脈疾患の既往のコード。{code_ありなし}" },
-            { "冠動脈_病態", "病態ありのコード。{code_ありなし}" },
+            { "冠動脈_目標値_ＬＤＬ_超過", "ＬＤＬコレステロールが目標値を超えているかの{desc_判定結果のコード}。{code_目標値超過}" },
+            { "冠動脈_既往", "冠動脈疾患の既往の{desc_コード}。{code_ありなし}" },
+            { "冠動脈_病態", "病態ありの{desc_コード}。{code_ありなし}" },
             { "冠動脈_因子_高血圧", "高血圧の{desc_判定結果のコード}。{code_ありなし}" },
             { "冠動脈_因子_喫煙", "喫煙の{desc_判定結果のコード}。{code_ありなし}" },
             { "冠動脈_因子_低ＨＤＬ", "低HDLコレステロールの{desc_判定結果のコード}。{code_ありなし}" },
@@ -166,11 +202,44 @@
         };
         #endregion
 
+        /// <summary>
+        /// One code list: name is the marker including its braces, desc is the spelling for the code
+        /// column, and texts are the labels in the order they are shown.
+        /// </summary>
         class mm50列説明コード付き
         {
-            internal string name;
-            internal string desc;
-            Dictionary<int, string> diCode;
+            internal readonly string name;
+            internal readonly string desc;
+            readonly string[] texts;
+
+            internal mm50列説明コード付き(string name, string desc, params string[] texts)
+            {
+                this.name = name;
+                this.desc = desc;
+                this.texts = texts;
+            }
+
+            /// <summary>
+            /// For example, the labels あり and なし give "「あり」、「なし」".
+            /// </summary>
+            internal string mmGetテキスト説明()
+            {
+                return string.Join("、", texts.Select(t => "「" + t + "」").ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Replaces every marker in s, with labels when isテキスト列 is true and with codes otherwise.
+        /// </summary>
+        static string mmReplaceマーカー(string s, bool isテキスト列)
+        {
+            foreach (var c in arコード一覧)
+            {
+                s = s.Replace(c.name, isテキスト列 ? c.mmGetテキスト説明() : c.desc);
+            }
+            return s
+                .Replace("{desc_コード}", isテキスト列 ? desc_テキスト : desc_コード)
+                .Replace("{desc_判定結果のコード}", isテキスト列 ? desc_判定結果のテキスト : desc_判定結果のコード);
         }
 
         /// <summary>
@@ -188,17 +257,16 @@
                 if (di列説明.ContainsKey(key))
                 {
                     string s = di列説明[key];
-                    // Only entries that hold both markers get a text variant. For example,
-                    // メタボ_内臓脂肪 has no markers, so メタボ_内臓脂肪_テキスト gets no entry and ends up as "".
-                    if (s.Contains("{desc_判定結果のコード}") && s.Contains("{code_ありなし}"))
+                    // Only entries that hold a code list marker get a text variant. For example,
+                    // メタボ_危険因子数 has no markers, so メタボ_危険因子数_テキスト gets no entry and ends up as "".
+                    if (arコード一覧.Any(c => s.Contains(c.name)))
                     {
-                        // Example: for メタボ_脂質_テキスト, the base text "脂質の{desc_判定結果のコード}。{code_ありなし}"
-                        // becomes "脂質の判定結果のテキスト。「あり」、「なし」".
-                        s = s.Replace("{code_ありなし}", text_ありなし).Replace("{desc_判定結果のコード}", desc_判定結果のテキスト);
+                        // Example: for メタボ_内臓脂肪_テキスト, the base text "内臓脂肪の判定の{desc_コード}。{code_内臓脂肪}"
+                        // becomes "内臓脂肪の判定のテキスト。「あり」、「なし」、「判定不能」".
                         // Stores the derived text under the _テキスト name, so later calls find it
                         // directly and skip this branch; the shared static table changes for every
                         // caller.
-                        di列説明[ci.列名] = s;
+                        di列説明[ci.列名] = mmReplaceマーカー(s, true);
                     }
                 }
             }
@@ -207,11 +275,9 @@
             if (di列説明.ContainsKey(ci.列名))
             {
                 // Replaces any markers still in the stored text; for メタボ_脂質 the result is
-                // "脂質の判定結果のコード。1:あり、0:なし". Derived entries have no markers left, so these
-                // replacements change nothing for them.
-                result = di列説明[ci.列名]
-                    .Replace("{code_ありなし}", code_ありなし)
-                    .Replace("{desc_判定結果のコード}", desc_判定結果のコード);
+                // "脂質の判定結果のコード。1:あり、0:なし". Derived entries have no markers left, so this
+                // changes nothing for them.
+                result = mmReplaceマーカー(di列説明[ci.列名], false);
             }
             return result;
 
